When the change-password form refuses an entry, it blanks all three fields, whatever was wrong. Someone who mistypes only the confirmation must enter the default password again, and someone who mistypes the default password must enter the new one twice more. Please make a refusal cost only the part that was refused: the other entries stay, the cursor waits in the first blanked field when the form is shown again, and the reason disappears once a refused field is changed. What is accepted or refused, the messages and the dialog results must stay the same.

The OK handler tests three things in turn: that a new password is given, that the confirmation equals it, and that the repository recognises the default password. Each failure goes to Refuse, which takes only a reason. It stores the text, sets all three text boxes to an empty string and closes the form with Retry. Since Refuse is never told which entry was at fault, it can only treat every refusal alike, and that is the cause of the needless retyping.

Take a default password of "abc" that is right, a new password "north7" and a confirmation "north8". Today the confirmation test fails, and the defaultPasswordTextBox loses "abc" along with the other two. After the change "abc" stays, the new password and the confirmation are blank, and the cursor is in the new password field. The reason is still Resources.passwordConfirmText and the result is still Retry.

The other direction is just as wasteful. With "abd" as a wrong default password and "north7" given twice, the first two tests pass and the repository lookup returns null. Today both copies of "north7" go too, though they had already been found to match. With the change only the default password is blanked, so one field is typed again instead of three.

The handler knows what failed at each point, so the natural fix is to let each call name the fields it refuses. I could have Refuse work this out from the reason text, but that would tie behaviour to localised strings. Three separate refusal methods would repeat the closing and the storing of the reason. A params list after the reason keeps one method and makes each call say what it means. I type the list as Control, because Text and TextChanged are all I need from it.

For a mismatch I blank both the new password and the confirmation, not only the confirmation. The form cannot tell which of the two holds the slip, and if the fields are masked, as they probably are, neither can the user. For a missing new password I name the same pair: a confirmation may have been typed without a new password, and leaving it there would confirm nothing. The new password comes first in both calls, so it is the field that gets the cursor.

The cursor needs care because the form closes between refusal and correction. MainForm creates the form in a using block and sets ShowErrorMessage to false and to true on that same variable, so the instance probably survives from one showing to the next, as the class comment also describes. Setting ActiveControl in Refuse, before DialogResult, is therefore enough: the form keeps its active control while it is hidden. An override that runs at showing time would need to remember the field and would do nothing more.

The message should go once the user acts on it, otherwise it still accuses an entry that is being put right. I subscribe one handler to TextChanged of all three boxes and let it hide errorLabel only if the sender is among the fields last refused. Touching up a kept field must not remove a reason that still applies elsewhere. Before any refusal the list is an empty array, so the handler finds nothing and needs no special case.

Blanking a field in Refuse raises TextChanged as well, so the order deserves a thought. The new list is stored after the loop, which means the handler still compares against the previous refusal while the boxes are emptied. On a repeated refusal this may hide the label a moment before the form closes. That does no harm, since the caller sets ShowErrorMessage to true for the next showing, and it already has to do that for a new reason to reach the label. Whether it does so on every round should still be checked in MainForm.

The tests in the handler, their order, the lookup and the call to ChangePassword are untouched, so an accepted entry behaves as before. If the default password is wrong and the confirmation differs too, the mismatch is still reported first; the wrong default password then stays until the next attempt refuses it, and by then the matching pair is kept. A test should pin down the contents of all three boxes, the active control and the Retry result for each of the three refusals. It should also show that changing a refused field hides the message and that changing a kept one leaves it in place. The class comment has to describe the new behaviour, because it sets out what happens after a refused entry.

@@ -9,15 +9,21 @@
     /// came with the installation and a new password twice. The DAL password repository checks
     /// the default password and stores the new one. A refused entry closes the form with Retry and
     /// the caller shows it again with ShowErrorMessage set; Cancel gives up.
+    /// Only the refused fields are blank on that next showing, and the first of them has the
+    /// cursor. The reason disappears as soon as the user changes one of the refused fields.
     /// </summary>
     public partial class ChangePasswordForm : BaseForm
     {
         private readonly DAL.FullVersionPasswordRepository_SQL_CE.PasswordRepository_SQL_CE _passwordRepository;
         private string _errorText = string.Empty;
+        private Control[] _refusedFields = new Control[0];
 
         public ChangePasswordForm()
         {
             InitializeComponent();
+            defaultPasswordTextBox.TextChanged += passwordField_TextChanged;
+            newPasswordTextBox.TextChanged += passwordField_TextChanged;
+            confirmPasswordTextBox.TextChanged += passwordField_TextChanged;
             _passwordRepository = new DAL.FullVersionPasswordRepository_SQL_CE.PasswordRepository_SQL_CE();
         }
 
@@ -38,29 +44,47 @@
         {
             if (string.IsNullOrEmpty(newPasswordTextBox.Text))
             {
-                Refuse(Resources.noPasswordText);
+                Refuse(Resources.noPasswordText, newPasswordTextBox, confirmPasswordTextBox);
                 return;
             }
             if (newPasswordTextBox.Text != confirmPasswordTextBox.Text)
             {
-                Refuse(Resources.passwordConfirmText);
+                Refuse(Resources.passwordConfirmText, newPasswordTextBox, confirmPasswordTextBox);
                 return;
             }
             if (_passwordRepository.PasswordRight(defaultPasswordTextBox.Text) == null)
             {
-                Refuse(Resources.defaultPasswordIncorrectText);
+                Refuse(Resources.defaultPasswordIncorrectText, defaultPasswordTextBox);
                 return;
             }
             _passwordRepository.ChangePassword(defaultPasswordTextBox.Text, newPasswordTextBox.Text);
             DialogResult = DialogResult.OK;
         }
 
-        private void Refuse(string reason)
+        /// <summary>
+        /// Hides the reason once the user starts to correct one of the refused fields.
+        /// </summary>
+        private void passwordField_TextChanged(object sender, EventArgs e)
+        {
+            if (Array.IndexOf(_refusedFields, sender as Control) >= 0)
+            {
+                errorLabel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the form with Retry. Blanks only the refused fields, at least one of which
+        /// must be given, and leaves the cursor in the first of them for the next showing.
+        /// </summary>
+        private void Refuse(string reason, params Control[] refusedFields)
         {
             _errorText = reason;
-            defaultPasswordTextBox.Text = string.Empty;
-            newPasswordTextBox.Text = string.Empty;
-            confirmPasswordTextBox.Text = string.Empty;
+            foreach (Control field in refusedFields)
+            {
+                field.Text = string.Empty;
+            }
+            _refusedFields = refusedFields;
+            ActiveControl = refusedFields[0];
             DialogResult = DialogResult.Retry;
         }
 
